The quick links web part always renders every link in the chosen list. When a list is long, there is no way to show only its first few entries in a narrow zone such as a sidebar or footer. The only workaround is to create a separate, shorter list. Page editors should be able to set an optional upper limit on how many links the part shows, using the part's own editor like the other settings. Leaving the limit empty, or setting it to zero, should keep today's behaviour of showing every link. The setting should be personalizable like the existing ones.

Today the part's CreateChildControls fetches the links with GetByQuickLinks(_QuickLinksId) and loops from 0 up to _Items.Count. It wraps each one in an li between an opening ul Literal and a closing one. Nothing stands between the fetched collection and the markup, so the rendered list is always exactly as long as the stored list. The part has only two settings, _CssClass and _QuickLinksId. Both are edited through the nested QuickLinks_Editor, because the properties are not WebBrowsable.

A length limit fits this part's own job, which is turning one quick link list into markup. It follows the existing pattern. There is a private field with a default, a Personalizable public property wrapping it, an editor control that SyncChanges fills from the field, and an ApplyChanges line that writes the control's value back into the field. I am adding _MaxItems with a default of 0 and a public MaxItems property next to QuickLinksId. The property makes the value persist through personalization in the same way as the other two.

The limit only trims what is rendered. I could instead ask the manager for fewer rows. However, the manager call is used as it stands, and I don't want to assume it has a paging overload, so I cut the loop bound instead. Before the loop I take _count as _Items.Count and lower it to _MaxItems only when _MaxItems is above zero and below the count. The loop then runs to _count. The ul wrapper and its class stay exactly as they are, so an empty list still renders an empty ul.

In the editor I add a label and a text box after the drop-down, in their own region. They use the same 95 percent width and the same break Literals copied from _lit_Brake.Text. The existing comment in CreateChildControls counts the breaks as "the first two" copies followed by the instance itself. With more copies after that, the comment would be wrong, so I rephrase it. It now says every break except the one after the QuickLinks label is a copy. The file header describes what SyncChanges and ApplyChanges move between part and editor, and how CreateChildControls builds the markup. It gets the new setting too.

Parsing is where the edge cases sit. ApplyChanges uses int.TryParse on the trimmed text and stores the number only when parsing succeeds and the result is above zero. Otherwise it stores 0, which means no limit. I keep returning true rather than failing the whole apply on a bad number. By that point CssClass and the list ID have already been written, and returning false would report an error that leaves half the values changed. SyncChanges shows an empty text box when the stored value is 0, so the "all links" state reads as blank rather than as a literal zero that might look like "show none".

Take a list with eight links. Under the present lines, the part renders eight li elements whatever happens. With the new lines and the text box left empty, _MaxItems is 0, _count stays 8, and eight links render, so existing pages look the same. Entering 3 stores 3, _count becomes 3, and the first three links from GetByQuickLinks render in their fetched order. Entering 20 stores 20, but since 20 is not below 8, all eight still render. Entering "abc" or "-2" stores 0 and again shows all eight. Reopening the editor afterwards shows an empty box.

The rendering guard also protects against values that arrive through personalization without passing the editor, such as a negative number saved directly through the property. The condition _MaxItems > 0 treats anything below one as unlimited, so the loop bound can never go negative or beyond the collection.

Tests should pin down several things. A limit of 0 renders every item. A limit below the count renders exactly that many items, and they are the leading ones. A limit at or above the count renders all items. Invalid and negative editor input is stored as 0. SyncChanges round-trips a positive value as its decimal text and 0 as an empty string. It is also worth checking that the ul opening tag still carries the CssClass when the limit is active.

@@ -1,9 +1,10 @@
 /*
  * Renders a chosen quick link list as an HTML unordered list of hyperlinks, and supplies its own
  * editor for choosing that list. The nested editor part fills a drop-down with all quick link
- * lists. SyncChanges copies the part's CssClass and QuickLinksId into the editor's controls, and
- * ApplyChanges writes the edited values straight back into the part's private fields.
- * CreateChildControls then reads those fields to query the links and build the markup. The
+ * lists. SyncChanges copies the part's CssClass, QuickLinksId and MaxItems into the editor's
+ * controls, and ApplyChanges writes the edited values straight back into the part's private fields.
+ * CreateChildControls then reads those fields to query the links and build the markup, showing at
+ * most MaxItems links when that limit is above zero. The
  * properties are not marked WebBrowsable, so this editor is where they are changed.
  */
 using System;
@@ -27,6 +28,10 @@
         /// ID of the quick link list to show. At -1, SyncChanges selects nothing in the editor.
         /// </summary>
         private int _QuickLinksId = -1;
+        /// <summary>
+        /// Highest number of links to render. At 0 or below every link of the list is shown.
+        /// </summary>
+        private int _MaxItems = 0;
 
         #endregion
 
@@ -40,6 +45,9 @@
 
             private Label _lab_QuickLinksList;
             private DropDownList _ddl_QuickLinksList;
+
+            private Label _lab_MaxItems;
+            private TextBox _tb_MaxItems;
 
             Literal _lit_Brake;
 
@@ -53,6 +61,9 @@
                 // With no quick link lists the drop-down is empty, and the part keeps none (-1).
                 _part._QuickLinksId = _ddl_QuickLinksList.SelectedValue == "" ? -1 : Convert.ToInt32(_ddl_QuickLinksList.SelectedValue);
                 _part._CssClass = _tb_CssClass.Text;
+                // An empty, invalid or non-positive limit is stored as 0, which shows every link.
+                int _max;
+                _part._MaxItems = int.TryParse(_tb_MaxItems.Text.Trim(), out _max) && _max > 0 ? _max : 0;
                 return true;
             }
 
@@ -79,6 +90,8 @@
                 }
 
                 _tb_CssClass.Text = _part._CssClass;
+                // No limit (0) is shown as an empty box.
+                _tb_MaxItems.Text = _part._MaxItems > 0 ? _part._MaxItems.ToString() : "";
             }
 
             protected override void CreateChildControls()
@@ -86,8 +99,8 @@
                 this.Controls.Clear();
 
                 #region CssStyle
-                // Holds the line-break markup. The first two breaks are new Literals that copy its
-                // text, while the third adds this instance itself.
+                // Holds the line-break markup. Every break is a new Literal that copies its text,
+                // except the one after the QuickLinks label, which adds this instance itself.
                 _lit_Brake = new Literal();
                 _lit_Brake.Text = "<br />";
 
@@ -121,6 +134,18 @@
                 _ddl_QuickLinksList.DataBind();
                 Controls.Add(_ddl_QuickLinksList);
                 #endregion
+                #region MaxItems
+                Controls.Add(new Literal() { Text = _lit_Brake.Text });
+                _lab_MaxItems = new Label();
+                _lab_MaxItems.Text = "MaxItems";
+                _lab_MaxItems.Width = Unit.Percentage(95);
+                Controls.Add(_lab_MaxItems);
+                Controls.Add(new Literal() { Text = _lit_Brake.Text });
+
+                _tb_MaxItems = new TextBox();
+                _tb_MaxItems.Width = Unit.Percentage(95);
+                Controls.Add(_tb_MaxItems);
+                #endregion
             }
 
         }
@@ -161,6 +186,13 @@
         }
         #endregion
 
+        [Personalizable(true)]
+        public int MaxItems
+        {
+            get { return _MaxItems; }
+            set { _MaxItems = value; }
+        }
+
         #endregion
 
         #endregion
@@ -178,7 +210,14 @@
             // result still renders an empty list carrying the class.
             this.Controls.Add(new Literal() { Text = "<ul class='" + _CssClass + "'>" });
 
-            for (int i = 0; i < _Items.Count; i++)
+            // A limit of 0 or less shows every link; otherwise only the first _MaxItems are shown.
+            int _count = _Items.Count;
+            if (_MaxItems > 0 && _MaxItems < _count)
+            {
+                _count = _MaxItems;
+            }
+
+            for (int i = 0; i < _count; i++)
             {
                 TelroMex.Business.Model.QuickLink _item = _Items[i];
 
